The sticker-unlock reveal always takes a little over seven seconds, and the player can do nothing but watch. Someone who has seen it many times still sits through the full wait before the box opens and the whole confetti hold afterwards. Let a tap or click open the box at once, and let a later one move on from the revealed sticker. A stray tap must not dismiss a sticker that has only just appeared. Scenes should be able to show an optional hint while a tap counts. Without any tap, timing and destination stay as they are.

UnlockSticker is a straight run of fixed waits. It yields WaitForSeconds(1.5f), sets the "break" trigger and plays the sound, yields another 0.65 s, shows the image, starts the particles and then yields WaitForSeconds(5f) before it calls GoToStickerDetail. Nothing in those steps reads input, so the reveal costs 7.15 s every time. That suits a first unlock, but this panel comes back with each new sticker, and by then the wait is just a delay.

The three waits are not alike. The first 1.5 s is anticipation before anything happens, and the last 5 s is time to admire the result. The player can reasonably cut both short. The 0.65 s in the middle sits between the break trigger and the image appearing, so it is probably matched to the length of the break animation. If a tap cut that one, the sticker could show inside a box that is still closed. I keep it as a plain WaitForSeconds and make only the outer two interruptible.

One alternative is a single tap that jumps straight to the end. It is simpler, but a player who taps impatiently at the start would never see which sticker they won, and that is the whole point of the panel. Having each tap finish only the current wait keeps the order of break, sound, image and confetti, and every one of those steps still runs. It also leaves the body of the coroutine readable as a timeline.

Input can be read in an Update method or inside the coroutine. The class derives from PanelAddSticker, and I would have to check whether that base already has an Update that a new one here would hide. Polling in the coroutine avoids the question and needs no flag shared between two methods. A coroutine that yields null resumes once per frame, and Input.GetMouseButtonDown(0) is true for exactly the frame of the press, so no press is missed while a wait is listening. By default Unity also reports the first touch as mouse button 0, so one check covers desktop and touch screens.

A public click handler would be the other obvious route, but it does nothing until someone wires a button to it in the scene. Polling works in the existing scene as it stands. Its price is that it relies on the legacy input class being enabled in the player settings, which is probably the case but should be checked before this goes in.

So the waiting moves into one helper, WaitOrTap, which takes the full length and the number of seconds before a tap starts to count. It records Time.time on entry and loops until the full length has passed. That is the same scaled clock WaitForSeconds uses, so an undisturbed wait ends on the first frame at or after its length, as now. Adding up deltaTime would also work, but comparing against a start time leaves no rounding to accumulate.

The helper yields one frame before it looks at input for the first time. When a nested coroutine ends, the outer one carries on within the same frame, so a wait that began straight after another would otherwise see the same press twice. Today the fixed 0.65 s sits between the two interruptible waits and hides that problem, but the helper should not depend on how its callers happen to be ordered.

The stray tap needs care of its own. Someone who taps twice quickly to open the box would, without protection, dismiss the sticker moments after it appears. The final hold therefore ignores taps for its first second. Those taps are dropped and not stored, because a remembered tap would fire the moment the second was up and feel like the panel leaving by itself. The opening wait has no such period, since the worst an accidental tap can do there is open the box early.

Take a tap 0.4 s after Start. Under the present lines it has no effect: the break fires at 1.5 s, the image shows at 2.15 s and navigation begins at 7.15 s. Under the new lines the break fires at about 0.4 s and the image shows at about 1.05 s. With no further tap, navigation follows at about 6.05 s. If the player taps again at 3 s, the hold is already 1.95 s old, so the panel moves on right then.

Now take a single tap at 2.5 s. The opening wait has run out by itself at 1.5 s and the image is up at 2.15 s, so the hold is only 0.35 s old and the tap is ignored. The hold runs its full length and navigation begins at 7.15 s, exactly as it does today. The shortest reveal possible is a tap at the very start and another as soon as the hold accepts one, which gives roughly 1.65 s.

Players also need to find out that tapping works, so I add an optional hint object that is visible only while a tap counts. Existing scenes have nothing assigned to it, and the code has to accept that. I compare with != null rather than use the ?. operator, because an unassigned Unity object field in the editor is not a true null reference and ?. would go on to call through it. Start hides the hint before the coroutine begins, in case it was saved active in the scene. The helper hides it again when the wait ends, whether by a tap or by time.

The destination must not depend on how the hold ends. GoToStickerDetail(stickerId) is still the only thing that follows it, called with the same id, so the status check the header describes still runs before the hand-off, and any fallback to home is decided as before. A tap only moves that moment forward. I want the header to say so, because a future reader might otherwise take the tap for a second way out of the panel.

Leaving sooner has one side effect to look at. The image load is started just after the sticker appears, and a slow load has a better chance of still being in progress when the scene changes one second into the hold instead of five. That can already happen today on a poor connection, so whatever handles a late result probably copes, but it should be tried with a slow network. If the panel has a button of its own, pressing it would also count as a tap here, and that deserves the same quick look.

The scene catalogue adds this component to a canvas by type with no arguments, and that keeps working because the only new serialized field is optional. A test should pin the undisturbed timeline at 1.5, 2.15 and 7.15 s, a tap in the opening wait bringing the break forward while the 0.65 s gap stays, a tap 0.35 s into the hold being ignored, and one after the first second moving on. It should also cover the hint both assigned and left empty, checking that it is hidden during the gap and again once the hold ends.

@@ -1,8 +1,11 @@
 /*
  * Plays a sticker-unlock reveal when the panel starts, then opens that sticker's topic detail
- * scene or goes back to the home scene. Start hides the sticker image and launches UnlockSticker,
- * which times the box-break animation, the sound, the image load and the confetti, then calls
- * GoToStickerDetail. GoToStickerDetail checks the topic's lock status through
+ * scene or goes back to the home scene. Start hides the sticker image and the tap hint, then
+ * launches UnlockSticker, which times the box-break animation, the sound, the image load and the
+ * confetti, then calls GoToStickerDetail. The opening wait and the final hold run through
+ * WaitOrTap, so a tap can end either of them early; the gap between the break and the image stays
+ * fixed. A tap changes only when the panel moves on, never where it goes.
+ * GoToStickerDetail checks the topic's lock status through
  * GetCurrentLockedStatusTopic, which also sets mUnclocked. The detail controller receives that
  * flag, so the status check has to run before the hand-off. Any failed check falls back to
  * BackHome, which waits briefly before loading home.
@@ -21,6 +24,30 @@
 {
     [SerializeField] GameObject loadingObject;
     /// <summary>
+    /// Optional. Shown only while a tap would end the current wait; may be left unassigned.
+    /// </summary>
+    [SerializeField] GameObject tapHintObject;
+
+    /// <summary>
+    /// Seconds from Start until the box breaks by itself. A tap breaks it at once.
+    /// </summary>
+    const float BREAK_DELAY = 1.5f;
+    /// <summary>
+    /// Seconds between the break trigger and the sticker image. A tap does not shorten this, so the
+    /// image never shows ahead of the break.
+    /// </summary>
+    const float IMAGE_DELAY = 0.65f;
+    /// <summary>
+    /// Seconds the revealed sticker stays on screen when nobody taps.
+    /// </summary>
+    const float REVEAL_HOLD = 5f;
+    /// <summary>
+    /// Seconds of the hold during which taps are ignored, so that a double tap on the box does not
+    /// dismiss a sticker that has only just appeared.
+    /// </summary>
+    const float REVEAL_MIN_HOLD = 1f;
+
+    /// <summary>
     /// Written only by GetCurrentLockedStatusTopic and read right after that call in
     /// GoToStickerDetail.
     /// </summary>
@@ -45,17 +72,20 @@
     void Start()
     {
         mStickerImg.SetActive(false);
+        SetTapHint(false);
         StartCoroutine(UnlockSticker());
     }
 
     IEnumerator UnlockSticker()
     {
-        // Timeline from Start: the break trigger fires at 1.5 s, the image appears at 2.15 s and
-        // navigation starts at 7.15 s.
-        yield return new WaitForSeconds(1.5f);
+        // Timeline from Start when nobody taps: the break trigger fires at 1.5 s, the image appears
+        // at 2.15 s and navigation starts at 7.15 s. A tap ends the opening wait or the final hold
+        // early and pulls everything after it forward.
+        yield return StartCoroutine(WaitOrTap(BREAK_DELAY, 0f));
         mStickerBox.GetComponent<Animator>().SetTrigger("break");
         SoundManager.instance.PlayClip(mCongraAudio);
-        yield return new WaitForSeconds(0.65f);
+        // Not skippable: the image has to wait for the box to break.
+        yield return new WaitForSeconds(IMAGE_DELAY);
         mStickerImg.SetActive(true);
 
         var stickerId = LocalStickerProfile.Instance.mUnpinedSticker;
@@ -78,7 +108,8 @@
             mListConfestiVFX.transform.GetChild(i).GetComponent<ParticleSystem>().Play();
         }
 
-        yield return new WaitForSeconds(5f);
+        // A tap leaves sooner, but GoToStickerDetail still decides where to go.
+        yield return StartCoroutine(WaitOrTap(REVEAL_HOLD, REVEAL_MIN_HOLD));
         GoToStickerDetail(stickerId);
     }
 
@@ -104,6 +135,42 @@
         BackHome();
     }
 
+    /// <summary>
+    /// Waits for the given seconds, but ends early on a tap or click once acceptAfter seconds have
+    /// passed. Taps before that are dropped, not remembered. The hint is visible only while a tap
+    /// counts.
+    /// </summary>
+    private IEnumerator WaitOrTap(float seconds, float acceptAfter)
+    {
+        float startTime = Time.time;
+        // Input is read from the next frame on, so the tap that ended one wait cannot end a
+        // following one as well.
+        yield return null;
+        while (Time.time - startTime < seconds)
+        {
+            if (Time.time - startTime >= acceptAfter)
+            {
+                SetTapHint(true);
+                // Button 0 also covers the first touch on touch screens.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+            }
+            yield return null;
+        }
+        SetTapHint(false);
+    }
+
+    private void SetTapHint(bool visible)
+    {
+        // Compared with != null because ?. does not recognise an unassigned Unity object.
+        if (tapHintObject != null)
+        {
+            tapHintObject.SetActive(visible);
+        }
+    }
+
     void BackHome()
     {
         StartCoroutine(DelayBackHome());
